The signing settings cover the cryptographic side: signature type, digest and encryption algorithms, MDP permissions, field locking, a time stamp server and revocation info. They have no place for the descriptive entries a signature usually carries: who signed, why, where, how to reach the signer, and the signing time. Callers who want a reason or location shown in a viewer's signature panel cannot express it through this object. Please add these five values as optional settings, unset by default, so that leaving them out keeps today's behaviour and existing code needs no change.

Today SigningInfo is a plain holder. Each property reads or writes one private field with a fixed default. Only TimestampServerUrl checks its value, and FieldNames hands out its list directly. The fields cover the cryptographic and permission choices: mType, mDigestAlgorithm, mEncryptAlgorithm, mMDPAccessPermissions, mFieldsLockAction, mFieldNames, mTimestampServerUrl and mAddRevocationInfo. Nothing in the class describes the signature to a human reader. There is no signer name, reason, location, contact info or signing time. A caller that wants a signature to say "Approved" and where it was signed has nowhere to put that. This object is the only configuration handed to a signing operation, so the gap is in this file.

The fix is five new optional settings: SignerName, Reason, Location and ContactInfo as strings, and SigningTime as a nullable DateTime. Each gets a private field that starts at null, so a freshly made SigningInfo behaves as it does now, with none of these values given. Null is the natural "not given" marker here. The class already uses it that way for mTimestampServerUrl, where null clears the server. For the time, null means the signing code picks the moment itself, which is probably the current time when the document is signed. An explicit value is only for callers who need to pin it.

I considered bundling the four strings into a separate descriptor type exposed through one property. I decided against it. The class is deliberately flat, one property per setting. A nested object would bring back the same mutability question FieldNames already has, since callers could change it in place after handing it over. Plain get/set pairs match the existing Type, LockAction and AddRevocationInfo properties exactly, and they keep object initialisers working the same way for every setting.

I also looked at validating the new values, for example rejecting empty strings or an unspecified DateTimeKind. The header comment says only TimestampServerUrl validates its input. The new properties keep that true: whatever is assigned is stored and returned unchanged, and empty strings pass as they are. Validation would add exceptions that the descriptive fields do not need. Any check on text length or time zone belongs with the code that writes the signature, which probably knows the limits better than a settings holder does.

Two comments in the file become incomplete and need mending. The header describes the class as a plain holder and names which properties are special. It should mention that the descriptive entries start unset and that null means "not given", while still saying that only TimestampServerUrl validates. The summary above the private fields lists every default but the empty field name list: detached PKCS#7, SHA256, RSA, no MDP permissions, no field lock, no time stamp server, no revocation info. It has to gain "no signer name, reason, location, contact info or signing time", or it would leave five more defaults out.

The new fields go after mAddRevocationInfo, with a short summary saying that null means the value is not given. The four string properties go after AddRevocationInfo, and SigningTime goes after FieldNames at the end of the class. No existing property moves or changes. Names other code may rely on, such as Type, DigestAlgorithm, TimestampServerUrl, LockAction and FieldNames, stay as they are. No new import is needed: String and DateTime come from System, which the file already imports.

Edge cases are few because the properties are plain. Setting a value back to null clears it, the same way the existing null assignment to TimestampServerUrl works and reads back as null. SigningTime is a DateTime? rather than a DateTime, because DateTime.MinValue as a "not set" marker would be a stand-in that could leak into a real signature. A nullable makes the unset state explicit. The DateTimeKind of an assigned time is stored as given. Converting it is the signing code's business.

Take a concrete case. A caller writes new SigningInfo { Reason = "Approved", Location = "Head office" }. Today this does not compile, because SigningInfo has no Reason or Location member. With the new properties it compiles. Reason returns "Approved" and Location returns "Head office". SignerName, ContactInfo and SigningTime all return null. Type still returns SignatureType.Adbe_pkcs7_detached and DigestAlgorithm still returns SHA256. In a second case, info.SigningTime = new DateTime(2024, 1, 15, 9, 30, 0, DateTimeKind.Utc) reads back as that same instant with Kind Utc. Assigning null afterwards makes HasValue false again.

Existing callers see no difference. Assigning null to TimestampServerUrl and reading back null behaves the same, because that setter and its check on the http and https schemes stay as they are. No existing default changes. The error path through Error.ThrowIfError for unsupported schemes also stays as it is, so the exceptions callers see are the same as today.

A test should pin down three things. First, all five new properties are null on a new instance. Second, each one round-trips a value, including a string with non-ASCII characters, since a location or name will often have them. Third, setting each back to null clears it. A further assertion should confirm that setting the descriptive values leaves the cryptographic defaults untouched, so that the new fields are clearly independent of the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Plain settings holder for a signing operation: each property reads or writes one field that
  * starts at a default. Only TimestampServerUrl validates its input, and FieldNames exposes its
- * underlying list directly.
+ * underlying list directly. The descriptive entries (signer name, reason, location, contact info
+ * and signing time) start unset; null means the value is not given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Defaults: detached PKCS#7, SHA256 digest, RSA, no MDP permissions, no field lock, no time
-        /// stamp server and no revocation info.
+        /// stamp server, no revocation info, and no signer name, reason, location, contact info or
+        /// signing time.
         /// </summary>
         private SignatureType mType = SignatureType.Adbe_pkcs7_detached;
         private DigestAlgorithm mDigestAlgorithm = DigestAlgorithm.SHA256;
@@ -26,6 +28,15 @@
         private List<String> mFieldNames = new List<string>();
         private Uri mTimestampServerUrl = null;
         private bool mAddRevocationInfo = false;
+        /// <summary>
+        /// Descriptive entries for the signature. Null means the value is not given; a null
+        /// signing time leaves the choice of time to the signing code.
+        /// </summary>
+        private String mSignerName = null;
+        private String mReason = null;
+        private String mLocation = null;
+        private String mContactInfo = null;
+        private DateTime? mSigningTime = null;
 
         public SignatureType Type
         {
@@ -83,6 +94,42 @@
         }
 
         /// <summary>
+        /// Name of the person or authority signing, or null if not given.
+        /// </summary>
+        public String SignerName
+        {
+            get { return mSignerName; }
+            set { mSignerName = value; }
+        }
+
+        /// <summary>
+        /// Reason for signing, such as an approval statement, or null if not given.
+        /// </summary>
+        public String Reason
+        {
+            get { return mReason; }
+            set { mReason = value; }
+        }
+
+        /// <summary>
+        /// Where the signing took place, or null if not given.
+        /// </summary>
+        public String Location
+        {
+            get { return mLocation; }
+            set { mLocation = value; }
+        }
+
+        /// <summary>
+        /// How to reach the signer, or null if not given.
+        /// </summary>
+        public String ContactInfo
+        {
+            get { return mContactInfo; }
+            set { mContactInfo = value; }
+        }
+
+        /// <summary>
         /// Returned as a mutable collection, so adding or removing names changes this object
         /// directly.
         /// </summary>
@@ -91,6 +138,14 @@
             get { return mFieldNames; }
         }
 
-
+        /// <summary>
+        /// Time to record as the moment of signing. Null leaves the choice to the signing code;
+        /// an assigned value is stored as given, including its DateTimeKind.
+        /// </summary>
+        public DateTime? SigningTime
+        {
+            get { return mSigningTime; }
+            set { mSigningTime = value; }
+        }
     }
 }
